When a plug-in class declares a wrong model loader reference, the error is misleading. Both the single and the multiple loader reference blame ModelExtensionLoaderAttribute, whichever attribute was really used, and neither says which type was at fault. Naming the DomainModelLoader base type where only derived loaders are allowed is even reported as "not a DomainModelLoader". The error should name the attribute actually applied, the property and the offending type, and should tell the base type case apart. Which references are accepted, and the kind of exception thrown, must stay as they are. Only the message texts change.

Two abstract attributes let a plug-in class say which model loaders it belongs to. MultipleDependentLoaderAttribute takes an array through ModelNames, and DependentLoaderAttribute takes one type through ModelName. Each setter does its own check against DomainModelLoader and throws a plain Exception when the check fails. The checks are sound. What they say when they fail is not, because both throw the same fixed text: "ModelExtensionLoaderAttribute references a type that is not a DomainModelLoader".

That text is wrong in more than one way. It names one concrete attribute from inside two abstract bases, so any other attribute deriving from them gets blamed under a foreign name. I know the program looks up ECBinder plug-ins through ModelPersistenceECBinderLoaderAttribute and its ModelNames property, and model extensions through ModelExtensionLoaderAttribute and ModelName. Someone who gets a binder declaration wrong is therefore sent to look for a model extension. The text also leaves out the rejected type, which hurts most with ModelNames, where any entry of the array may be the culprit.

The third fault sits in the ModelName setter. It relies on IsSubclassOf, which is false for the type itself, so DomainModelLoader is refused there, as the comment above the check says. The refusal then claims the type is not a DomainModelLoader, which is plainly untrue for that input. The real rule is that a derived loader is required, and the author of the plug-in can only learn that by reading the setter.

The cheapest repair would be to correct the literal in each setter, but an abstract base cannot write down the right name, since the name depends on the concrete attribute. It has to come from the instance at run time, and GetType().Name gives exactly that. Once both setters need the same run-time name, property name and type name, keeping two copies of the formatting invites them to drift apart, so I want the checking and the wording in one place. I put it in a small abstract base, LoaderReferenceAttribute, between CivilPlugInAttribute and the two existing bases. A static helper would also work, but every call would have to hand over the attribute's type, while an instance method already has it.

The two setters do not accept the same set of types, and I keep that difference. ModelNames takes the base type as well as derived loaders, and the program does look for an ECBinder plug-in using typeof(DomainModelLoader) itself, so tightening that would be a real break. ModelName takes derived loaders only, and the extension lookup passes the type of the loader plug-in at hand, so allowing the base there would probably just produce extensions that never match. Instead of a boolean parameter I use two methods, CheckLoader and CheckDerivedLoader, so the call in each setter states its own rule. CheckLoader lets the base type through and hands everything else to CheckDerivedLoader, which leaves a single place where the texts live.

Take a binder attribute declared with ModelNames = new[] { typeof(string) }. Under the present lines, string is neither DomainModelLoader nor a subclass of it, so the setter throws "ModelExtensionLoaderAttribute references a type that is not a DomainModelLoader". Under the new lines CheckLoader passes string on, CheckDerivedLoader refuses it, and the text reads "ModelPersistenceECBinderLoaderAttribute.ModelNames references System.String, which is not a DomainModelLoader". The attribute, the property and the entry to fix are all there.

Now take a model extension declared with ModelName = typeof(DomainModelLoader). Today IsSubclassOf returns false and the same fixed sentence comes out. With the change, CheckDerivedLoader also finds IsSubclassOf false, then recognises the base type and throws "ModelExtensionLoaderAttribute.ModelName references the DomainModelLoader base type, but requires a type derived from it". The same type inside ModelNames is still accepted without complaint, because CheckLoader returns before reaching that branch.

The edge cases around null and empty input keep their present outcome. A null array still fails in the foreach with NullReferenceException, and an empty one still passes and is stored, so the comment in that setter remains true. A null entry, or a null ModelName, still reaches IsSubclassOf on a null reference and fails the same way. The loop still stops at the first bad entry. I considered collecting every bad entry into one message, but then a null entry after a bad one would replace a useful error with a NullReferenceException, so I leave the stopping point alone.

The exception stays a plain Exception. ArgumentException would be more idiomatic, but the task is about the wording, and a more specific type gains little here: when an attribute is instantiated through reflection, the runtime probably wraps a setter failure in its own exception and carries ours as the inner one. The text is what a plug-in author ends up reading. The one thing to check is whether anything compares the old sentence literally, which I think unlikely. I also state each property's rule in its documentation, so the difference between the two can be found without triggering the error.

A test should set the properties directly on concrete attribute instances. It should pin both messages above, confirm that ModelNames accepts the base type alone and mixed with a derived loader, and confirm that ModelName accepts a derived loader. It is also worth checking that a refused assignment leaves the earlier value in place, since both setters assign the field only after the check has passed. Finally, a test-only subclass of either base should see its own name in the message, because the hard-wired name is the heart of the problem.

@@ -12,15 +12,57 @@
     }
 
     /// <summary>
+    /// Common base for the attributes that reference DomainModelLoader types
+    /// </summary>
+    public abstract class LoaderReferenceAttribute : CivilPlugInAttribute
+    {
+        /// <summary>
+        ///     Throws unless the type is DomainModelLoader or derives from it
+        /// </summary>
+        /// <param name="propertyName">The property the type is assigned to, for the message</param>
+        /// <param name="type">The referenced type</param>
+        protected void CheckLoader(string propertyName, Type type)
+        {
+            if (type != typeof(DomainModelLoader))
+                CheckDerivedLoader(propertyName, type);
+        }
+
+        /// <summary>
+        ///     Throws unless the type derives from DomainModelLoader. The base type itself is refused.
+        /// </summary>
+        /// <param name="propertyName">The property the type is assigned to, for the message</param>
+        /// <param name="type">The referenced type</param>
+        protected void CheckDerivedLoader(string propertyName, Type type)
+        {
+            if (type.IsSubclassOf(typeof(DomainModelLoader)))
+                return;
+
+            // GetType() gives the concrete attribute that was applied, not this base.
+            string source = GetType().Name + "." + propertyName;
+
+            if (type == typeof(DomainModelLoader))
+                throw new Exception(source + " references the DomainModelLoader base type, but requires a type derived from it");
+
+            throw new Exception(source + " references " + type.FullName + ", which is not a DomainModelLoader");
+        }
+    }
+
+    /// <summary>
     /// Using multiple types to identify the models being extended
     /// </summary>
-    public abstract class MultipleDependentLoaderAttribute : CivilPlugInAttribute
+    public abstract class MultipleDependentLoaderAttribute : LoaderReferenceAttribute
     {
         private Type[] m_modelNames;
 
         /// <summary>
         ///     Gets or sets the types of the DomainModelLoader(s) that this ECBinderLoader is dependent on 
         /// </summary>
+        /// <remarks>
+        ///     Each entry is either DomainModelLoader itself or a type derived from it.
+        /// </remarks>
+        /// <exception cref="Exception">
+        ///     An entry is not a DomainModelLoader. The message names the first such entry.
+        /// </exception>
         public Type[] ModelNames
         {
             get
@@ -33,8 +75,7 @@
                 // A null array throws NullReferenceException here. An empty array passes and is
                 // stored.
                 foreach (var type in value)
-                    if ((type != typeof(DomainModelLoader)) && !(type.IsSubclassOf(typeof(DomainModelLoader))))
-                        throw new Exception("ModelExtensionLoaderAttribute references a type that is not a DomainModelLoader");
+                    CheckLoader("ModelNames", type);
 
                 m_modelNames = value;
             }
@@ -44,13 +85,19 @@
     /// <summary>
     /// The attribute to define a dependent model extension for the ModelLoader class
     /// </summary>
-    public abstract class DependentLoaderAttribute : CivilPlugInAttribute
+    public abstract class DependentLoaderAttribute : LoaderReferenceAttribute
     {
         private Type m_modelName;
 
         /// <summary>
         ///     Gets or sets the type of the DomainModelLoader that this extension is referencing.
         /// </summary>
+        /// <remarks>
+        ///     The type must derive from DomainModelLoader.
+        /// </remarks>
+        /// <exception cref="Exception">
+        ///     The type is DomainModelLoader itself or is not a DomainModelLoader at all.
+        /// </exception>
         public Type ModelName
         {
             get
@@ -62,8 +109,7 @@
             {
                 // Only strict subclasses pass, so the DomainModelLoader base type cannot be named
                 // here.
-                if (!value.IsSubclassOf(typeof(DomainModelLoader)))
-                    throw new Exception("ModelExtensionLoaderAttribute references a type that is not a DomainModelLoader");
+                CheckDerivedLoader("ModelName", value);
 
                 m_modelName = value;
             }
